The deletion countdown above an animal or enemy never uses its hour and minute fields: a removal time of 75 seconds reads "00:00:75". Show the remaining time as proper hours, minutes and seconds, both when the gauge first appears and while it counts down, so players can read longer waits correctly.

The gauge label has the shape of a clock, but only its last field carries information. When the gauge is switched on, the format call gets a literal 0 for hours, a literal 0 for minutes and the whole of myKillTime, cast to int, as seconds. The countdown does the same with tempKillTime. Nothing carries seconds over into the other fields, and the comment beside the first call admits it. Whether long times occur in practice depends on the values supplied for each creature, which still has to be checked, but the label already promises a format that it does not honour.

Both labels have to change together. If only the opening text were right, a 75 second removal would start at "00:01:15" and jump to something like "00:00:74" once the countdown took over. I could repeat the division and remainder arithmetic in both places, but the two would then be free to drift apart, so I prefer one small private method that takes seconds and returns the text. Switching to a shorter minutes and seconds format would also work, but it would alter how every existing short countdown looks, so I keep the three two-digit fields.

With myKillTime at 75, the present line gives "00:00:75" and the new one gives "00:01:15". With 3725, the present line gives "00:00:3725", which also outgrows its field, while the new one gives "01:02:05". A value of 5 gives "00:00:05" either way, so countdowns under a minute look exactly as they do today. The cast to int still drops the fraction, so 59.9 reads "00:00:59" as before. Hours are deliberately not wrapped into days; a hundred hours would simply widen the first field.

The bar width still comes from tempKillTime divided by myKillTime, and the check for reaching zero still looks at the float, so the timing of the removal does not depend on the label. The comment about unwrapped seconds becomes false and has to go. A test should pin the text at 0, 59, 60, 75, 3599, 3600 and 3725, since the mistakes to fear sit at the minute and hour boundaries, and should confirm that the opening label and the running one agree for the same number of seconds.

@@ -391,10 +391,22 @@
 		if(textmesh)
 		{
 			textmesh.gameObject.SetActive(true);
-			// Hours and minutes are always 0 and seconds are not wrapped; a killtime of 75 shows
-			// "00:00:75".
-			textmesh.text = string.Format("{0:00}:{1:00}:{2:00}", 0, 0, (int)myKillTime);	
-		}
+			textmesh.text = GetTimeText(myKillTime);
+		}
+	}
+	
+	/// <summary>
+	/// Formats seconds as hh:mm:ss and drops any fraction; 75 gives "00:01:15" and 3725 gives
+	/// "01:02:05". Hours are not wrapped into days.
+	/// </summary>
+	private string GetTimeText(float time)
+	{
+		int total = (int)time;
+		int hour = total / 3600;
+		int minute = (total % 3600) / 60;
+		int second = total % 60;
+		
+		return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
 	}
 	
 	/// <summary>
@@ -417,7 +429,7 @@
 			r.width = tempKillTime/myKillTime;
 			guage_in.ClipRect = r;
 			
-			textmesh.text = string.Format("{0:00}:{1:00}:{2:00}", 0, 0, (int)tempKillTime);
+			textmesh.text = GetTimeText(tempKillTime);
 			
 			if(tempKillTime == 0)
 			{
